The import test says each apply leaves a backup, but it only counts the backup files. An empty copy, or one taken after the import has already written its values, passes just as well, and a player who needs the old settings back is left with nothing useful. The tests should prove that each backup holds the settings as they stood before its own apply, including a choice the player made that no import touches, and that putting the earliest one back really restores those settings. A preview that is refused should also be shown to leave no backup.

The import test applies two sources and then asks Directory.GetFiles for names matching the backup pattern, comparing the length with 2. That is the only thing it asks about the backups. The assertions just above it read the live configuration file, so what the imports write is covered, while what they save beforehand is not. A backup exists to undo an apply, and a file count says nothing about whether it can.

Two faulty outcomes show the gap. Suppose both backup files are created but are empty: the present comparison sees 2 and passes. Suppose instead each copy is taken after the values are written, so the first one already says Teleport Mode = TargetTeleport: the count is again 2 and the test passes again. With the contents checked, the empty files fail because they lack Show Map Labels = true, and the late copy fails because no backup holds Teleport Mode = Map any more.

I want the test to look at text, so a small helper, Backups, returns the contents of every file matching the same name pattern the count uses now. The count of 2 stays exactly as strict, because the array has one element per matching file. The alternative is to sort the names and treat the first as the oldest, but that relies on how the part between the configuration name and the extension is built, which this test has no reason to depend on. Picking a backup by a line it holds avoids that, and Assert.Single with a predicate also proves that exactly one backup matches.

The contents follow from the order of the two applies. The first source changes the teleport mode and the second switches the map labels off. So both backups should still hold Show Map Labels = true, exactly one should hold Teleport Mode = Map, and exactly one should hold Teleport Mode = TargetTeleport. Together these pin each copy to the moment before its own apply, not merely to some moment before the end of the test.

Reading the text is still one step short of what a player does, which is to put the file back and start again. The test therefore stops the session, writes the earliest backup over the configuration file, starts afresh and asks for the values through get. Stopping first matters, since a running session could probably write its own values over the restored file. For the teleport mode, the expected answer is Map where the live file said TargetTeleport before the restore, and for the map labels it is true where that file said false.

There is a trap in that last step. The values the imports change start at their defaults, so a restored file with nothing in it would probably give the same answers as a good one. To tell the two apart, the test sets Sort to Distance before any import. Neither import should touch that setting, so every backup has to carry it, and the restored session has to answer with Distance. An empty restored file would fall back to the default sort instead.

The cheat that the second source turns on belongs in the restored check as well. It is the value a player would least want to keep by accident, and I expect it to read false once the earliest backup is back. That relies on its default being off, which is probably so given that the import has to set it to true, and it is worth confirming when the test runs.

The refused previews need one more line. That test checks both refusal messages but not that the folder is free of backups afterwards, so it gains an emptiness check using the broad *.bak pattern, which also catches a stray copy of a source file. The helper needs System.Linq, so I import it explicitly, and the opening comment gains a sentence on the helper beside the one on Count. Nothing outside the tests changes, and no existing check is loosened.

@@ -4,9 +4,11 @@
  * settings, migration of an old input default, and switching off on a client whose server lacks
  * required plugins. Tests write source files into ConfigFolder through Source and read back
  * ConfigFile and the .bak backups to see what an apply wrote. Count lets a test prove a log line
- * appears exactly once across a start and the seconds after it.
+ * appears exactly once across a start and the seconds after it. Backups gives the text of the
+ * backups, so that a test can check what they hold and put one back.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using ZalraRia.Threshold.Conversion;
@@ -29,10 +31,20 @@
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// The text of every backup of the config file, in no particular order; a test picks one out by
+    /// a line it holds instead of relying on how the file names sort.
+    /// </summary>
+    private string[] Backups() => Directory.GetFiles(ConfigFolder, "com.cyribex.threshold.cfg.*.bak")
+        .Select(path => File.ReadAllText(path)).ToArray();
+
     [Fact]
     public void ImportsFromWayfareAndPortalSelectorWithABackupAndTheMarker()
     {
-        Start();
+        var session = Start();
+        // The player's own choice, which neither import touches. It tells a full backup from an
+        // empty one, after which every setting would simply read as its default.
+        Run("set Sort = Distance");
         // Each source's own key names are mapped onto this plugin's numbered sections, for example
         // General.Teleport Mode onto 1 - General.Teleport Mode.
         Source(WayfareImport.FileName, "[General]\nTeleport Mode = TargetTeleport\n");
@@ -58,7 +70,26 @@
         Assert.Contains("Show Map Labels = false", file);
         Assert.Contains("Imported From = Wayfare;PortalSelector", file);
         // Each apply made one backup, so two applies leave two .bak files.
-        Assert.Equal(2, Directory.GetFiles(ConfigFolder, "com.cyribex.threshold.cfg.*.bak").Length);
+        string[] backups = Backups();
+        Assert.Equal(2, backups.Length);
+        // Each was taken before its own apply wrote anything: both still show the map labels that
+        // the second import switches off, and only the earliest holds the old teleport mode.
+        Assert.All(backups, text => Assert.Contains("Show Map Labels = true", text));
+        Assert.All(backups, text => Assert.Contains("Sort = Distance", text));
+        Assert.Single(backups, text => text.Contains("Teleport Mode = TargetTeleport"));
+        string earliest = Assert.Single(backups, text => text.Contains("Teleport Mode = Map"));
+
+        // Put back while no session runs, the earliest backup undoes both imports and keeps the
+        // player's own choice.
+        session.Stop();
+        File.WriteAllText(ConfigFile, earliest);
+        Start();
+        string restored = Run("get Teleport Mode", "get Show Map Labels", "get Ignore Teleport Restrictions", "get Sort");
+
+        Assert.Contains("1 - General.Teleport Mode = Map\n", restored);
+        Assert.Contains("5 - Map.Show Map Labels = true\n", restored);
+        Assert.Contains("9 - Cheats.Ignore Teleport Restrictions = false\n", restored);
+        Assert.Contains("4 - Picker.Sort = Distance\n", restored);
     }
 
     [Fact]
@@ -96,6 +127,8 @@
 
         Assert.Contains("refused: PortalSelector cannot be previewed now.", missing);
         Assert.Contains("refused: PortalSelector's configuration holds no setting Threshold imports.", empty);
+        // Only an apply makes a backup, so the refused previews leave none.
+        Assert.Empty(Directory.GetFiles(ConfigFolder, "*.bak"));
     }
 
     [Fact]
